The rolling stock import matcher judges each source on its own, so several sources can each be told to merge into the same existing locomotive, and whichever is applied last would overwrite the others. A locomotive that a source merges into by address or name can also be listed as missing from the source. At most one source should merge into a locomotive: the one with the strongest evidence, whatever the source order. The others, and all equally strong rivals, should be reported as ambiguous and skipped. A locomotive being merged into must not also be reported missing.

Match runs every source through a cascade: external reference first, then decoder protocol plus address, then normalized name. As soon as a stage finds exactly one target, the loop writes a finished candidate and moves on. Nothing in the loop remembers which targets earlier sources have already taken, so each verdict is correct for its own source and blind to all the others.

That blindness is the cause of the first problem. A stage guards against one source finding several targets, because a count above one gives "ambiguous" and "skip". The mirror case, several sources finding one target, has no guard at all. Each of them sees a match count of one and each gets "merge" with the same locomotive id. If such a result is applied as it stands, the sources probably write over each other in turn, and the user gets one locomotive where the import held two or more.

A small input shows it. Take one target named "BR 218" without an external reference, and two sources with different references, no address, and the names "BR 218 " and "br  218". Neither reference matches, the address stage needs an address, and the name stage normalizes both spellings to the same text. Under the present lines both sources come out as "changed" with "merge" and carry the same id. Under the new lines both come out as "ambiguous" with "skip", no id, the one target in their match list and "name" as the reason.

The second problem sits in the loop after the cascade. It picks targets by one question only: does the target hold a non-empty reference that no source supplies? It does not ask whether a source has just been paired with that target by a later stage. Say a target holds "csv:7" and a source arrives as "csv:9" with the same protocol and address. The source gets "merge" for that locomotive, and the same locomotive is then appended as "skipped" with "external-object-missing". With the new condition only the merge is left.

I see both as one defect, namely that a locomotive can receive contradictory decisions. The remedy is to separate finding from deciding. The cascade should only record what it found for each source, and the verdicts should be written once every source has been through it. That needs a small private holder for the source, the stage that hit, the targets found, and whether a reference hit was refused because the decoder identity disagrees.

Deciding inside the existing loop with a set of taken ids would be shorter, but I reject it. The first source to arrive would win, so a weak name match early in the list would beat an exact reference match further down, and the same file in another row order would give another result. The matcher describes itself as deterministic identity matching, and an outcome that hangs on row order fits that badly. Weighing the claims after the loop removes the dependence.

The cascade already supplies the ranking. A reference is tried before protocol and address, and those before a name, so the stage order is the order of trust. I declare the stages in that order and let the lowest one win. If exactly one source claims a target at the best stage, it keeps the merge and gets "matched" or "changed" from its differences exactly as today. If two or more share the best stage, there is no honest way to choose, so none of them merges.

For the losers I considered "conflict", which exists today for a single reference hit whose decoder identity disagrees. "ambiguous" fits better: the evidence does not single out one pairing, which is what the word already means when one source hits several targets. It also lets me reuse the three reasons in use, "external-reference", "protocol-address" and "name", so no consumer meets a new text. The visible novelty is that an ambiguous candidate may now list just one target. Any screen that assumes at least two there still has to be checked.

I also considered sending a loser on to the next stage, or turning it into "new". Both would act on a guess. A source that shares an address with an existing locomotive may be a duplicate row or may be a different engine with a reused address, and creating a second locomotive silently is no better than overwriting the first. Skipping leaves that decision with the person running the import, and the contested target stays in the match list for them.

The refused reference hit needs care. Such a source does not merge today, so I do not count it as a claimant. If it did count, it would block another source that matches the same target by address, and neither would proceed. Its own candidate keeps "conflict", "skip", the locomotive id and the differences. Likewise, a source that hits several targets stays ambiguous even if a stronger source takes one of them; narrowing its list would create merges that do not happen now, which goes beyond the need.

The missing list should leave out only targets that really receive a merge. When two sources tie over a target whose own reference is absent from the import, nobody merges into it, so it is still true that its external object is missing, and the "skipped" entry stays. Both statements then say skip, which is no contradiction. A target won through its reference could never enter that list anyway, since its reference is among those supplied.

Identity of the claims matters as well. An import may contain the same row twice, and the two must remain two claims that tie. A holder with value equality would invite confusion in the set of winners, so I use a plain class, where every resolution is itself and nothing else. Grouping goes by locomotive id, the same value the candidate carries, so the comparison uses exactly what a caller would act on.

The signature of Match stays as it is, and so does the role of includeFavorites, which is passed through to the difference check. The server's import service calls Match in two ways, once with favorites switched off for one kind of system, and both calls go on compiling. An import without rivals gets the same statuses, actions and ids as before, and differs only where a merged locomotive was also reported missing. The existing test that matches a single source back and expects "matched" has no rival source, so it should hold.

Tests should pin the tie on a name, where both sources become ambiguous with a null id, and a reference match against a name match on one target, in both source orders, where the reference wins each time. A duplicated row with the same reference should tie with "external-reference". An address match against a target with an unsupplied reference should give exactly one candidate, and the same target under a tie should still show its "external-object-missing" entry. Last, a refused reference hit beside an address match should stay "conflict" while the other source merges.

@@ -2,8 +2,10 @@
  * Defines the catalog of rolling stock transfer fields, matches imported rolling stock sources
  * against existing targets, and maintains rolling stock libraries. Match walks each source through
  * a fixed cascade: external reference, then decoder protocol plus address, then normalized name.
- * The first stage that finds any target decides the candidate's status, action and differing field
- * names. Targets whose external reference no source supplies are appended as skipped. Differences
+ * The first stage that finds any target ties the source to it. Once all sources are resolved, a
+ * target wanted by several of them goes to the single strongest claim, and the other sources are
+ * reported as ambiguous. Targets whose external reference no source supplies, and which no source
+ * merges into, are appended as skipped. Differences
  * chooses which fields to compare from the source's optional Details mapping. The library service
  * runs saves and deletes through the mutation runner, keeps the active setup's library reference
  * in step with renamed metadata, and refuses to delete libraries that setups still use.
@@ -64,8 +66,44 @@
 public static partial class RollingStockImportMatcher
 {
     /// <summary>
-    /// Returns one candidate per source plus one per orphaned target; includeFavorites controls
-    /// whether favorite flags count as a difference.
+    /// Cascade stages in falling order of evidence; the declaration order decides which of several
+    /// sources keeps a target.
+    /// </summary>
+    private enum MatchStage
+    {
+        Reference,
+        ProtocolAddress,
+        Name,
+        None
+    }
+
+    /// <summary>
+    /// What the cascade found for one source, before the sources are weighed against each other. A
+    /// class rather than a record, so that two identical sources remain two separate claims.
+    /// </summary>
+    private sealed class Resolution(RollingStockImportSource source, MatchStage stage,
+        RollingStockImportTarget[] targets, bool refused = false)
+    {
+        public RollingStockImportSource Source { get; } = source;
+
+        public MatchStage Stage { get; } = stage;
+
+        public RollingStockImportTarget[] Targets { get; } = targets;
+
+        /// <summary>True when a single reference hit contradicts the decoder identity.</summary>
+        public bool Refused { get; } = refused;
+
+        /// <summary>
+        /// Only a source with exactly one accepted target asks to merge; refused and many-target
+        /// sources never compete.
+        /// </summary>
+        public bool ClaimsTarget => Targets.Length == 1 && !Refused;
+    }
+
+    /// <summary>
+    /// Returns one candidate per source plus one per orphaned target; at most one source merges into
+    /// any target, independent of the source order. includeFavorites controls whether favorite flags
+    /// count as a difference.
     /// </summary>
     public static IReadOnlyList<RollingStockImportCandidate> Match(
         IReadOnlyList<RollingStockImportSource> sources,
@@ -74,85 +112,62 @@
     {
         ArgumentNullException.ThrowIfNull(sources);
         ArgumentNullException.ThrowIfNull(targets);
-        var candidates = new List<RollingStockImportCandidate>();
+        var resolutions = new List<Resolution>();
         foreach (var source in sources)
         {
             // Stage one ties a source to targets whose import reference, or failing that binding
             // reference, equals its own under ordinal string equality.
             var references = targets.Where(target => ExternalReference(target) == source.ExternalReference).ToArray();
-            RollingStockImportTarget[] matches;
-            if (references.Length == 1)
+            if (references.Length > 0)
             {
-                var differences = Differences(source, references[0], includeFavorites);
                 // A single reference hit is still refused as a conflict unless protocol and
                 // address agree or both sides carry an mfx identity; e.g. source "mfx:12" with
                 // protocol mfx against a target bound over mfx merges even after an address
                 // change.
-                var protectedMatch = !IdentityMatches(source, references[0]) && !HasStableMfxIdentity(source, references[0]);
-                candidates.Add(new RollingStockImportCandidate(source,
-                    protectedMatch ? "conflict" : differences.Count == 0 ? "matched" : "changed",
-                    protectedMatch ? "skip" : "merge", references[0].Locomotive.Id, references, differences, false));
+                // Several targets sharing one reference are ambiguous rather than refused.
+                var refused = references.Length == 1 &&
+                    !IdentityMatches(source, references[0]) && !HasStableMfxIdentity(source, references[0]);
+                resolutions.Add(new Resolution(source, MatchStage.Reference, references, refused));
                 continue;
             }
 
-            // Several targets sharing one reference cannot be resolved, so the source is skipped
-            // and the reason names the reference field.
-            if (references.Length > 1)
-            {
-                candidates.Add(new RollingStockImportCandidate(source, "ambiguous", "skip", null, references,
-                    new[] { "external-reference" }, false));
-                continue;
-            }
-
             // Reached only when no target carries the reference; pairs by decoder protocol plus
             // address.
-            matches = targets.Where(target => IdentityMatches(source, target)).ToArray();
-            if (matches.Length == 1)
+            var identities = targets.Where(target => IdentityMatches(source, target)).ToArray();
+            if (identities.Length > 0)
             {
-                var differences = Differences(source, matches[0], includeFavorites);
-                candidates.Add(new RollingStockImportCandidate(source,
-                    differences.Count == 0 ? "matched" : "changed", "merge",
-                    matches[0].Locomotive.Id, matches, differences, false));
-                continue;
-            }
-
-            if (matches.Length > 1)
-            {
-                candidates.Add(new RollingStockImportCandidate(source, "ambiguous", "skip", null, matches,
-                    new[] { "protocol-address" }, false));
+                resolutions.Add(new Resolution(source, MatchStage.ProtocolAddress, identities));
                 continue;
             }
 
             // Last stage compares names after Normalize, so "BR 218 " and "br  218" coincide; zero
             // hits make the source new.
             var names = targets.Where(target => Normalize(target.Locomotive.Data.Name) == Normalize(source.Name)).ToArray();
-            if (names.Length == 1)
-            {
-                var differences = Differences(source, names[0], includeFavorites);
-                candidates.Add(new RollingStockImportCandidate(source,
-                    differences.Count == 0 ? "matched" : "changed",
-                    "merge", names[0].Locomotive.Id, names, differences, false));
-            }
-            else if (names.Length > 1)
-            {
-                candidates.Add(new RollingStockImportCandidate(source, "ambiguous", "skip", null, names,
-                    new[] { "name" }, false));
-            }
-            else
-            {
-                candidates.Add(new RollingStockImportCandidate(source, "new", "new", null,
-                    Array.Empty<RollingStockImportTarget>(), Array.Empty<string>(), false));
-            }
-        }
+            resolutions.Add(new Resolution(source, names.Length > 0 ? MatchStage.Name : MatchStage.None, names));
+        }
+
+        // Claims are weighed only after every source is resolved, so a weak match early in the list
+        // cannot take a target from a stronger one further down.
+        var winners = resolutions.Where(resolution => resolution.ClaimsTarget)
+            .GroupBy(resolution => resolution.Targets[0].Locomotive.Id)
+            .Select(claims => StrongestClaim(claims))
+            .OfType<Resolution>()
+            .ToHashSet();
+        var mergedTargets = winners.Select(winner => winner.Targets[0].Locomotive.Id).ToHashSet();
+        var candidates = resolutions
+            .Select(resolution => ToCandidate(resolution, winners.Contains(resolution), includeFavorites))
+            .ToList();
 
         var sourceReferences = sources.Select(source => source.ExternalReference).ToHashSet(StringComparer.Ordinal);
         // Targets holding a non-empty reference that no source supplied are reported as missing
-        // from the source; targets without a reference never appear here.
+        // from the source, unless a source merges into them by address or name; targets without a
+        // reference never appear here.
         foreach (var target in targets.Where(target =>
         {
             var reference = ExternalReference(target);
             return reference is not null && reference.Length > 0 &&
-                !sourceReferences.Contains(reference);
+                !sourceReferences.Contains(reference) &&
+                !mergedTargets.Contains(target.Locomotive.Id);
         }))
         {
             // A target without a decoder gets an unknown-protocol placeholder with no address, so
@@ -171,6 +186,57 @@
         return candidates.OrderBy(item => item.MissingFromSource).ThenBy(item => item.Source.Name, StringComparer.OrdinalIgnoreCase)
             .ThenBy(item => item.Source.ExternalReference, StringComparer.Ordinal).ToArray();
     }
+
+    /// <summary>
+    /// Picks the claim from the earliest cascade stage among sources that want the same target; null
+    /// when several share that stage, because nothing then tells them apart.
+    /// </summary>
+    private static Resolution? StrongestClaim(IEnumerable<Resolution> claims)
+    {
+        var strongest = claims.GroupBy(claim => claim.Stage).OrderBy(group => group.Key).First().ToArray();
+        return strongest.Length == 1 ? strongest[0] : null;
+    }
+
+    /// <summary>
+    /// Turns a resolution into its candidate; keepsTarget tells whether the source won the target it
+    /// claims.
+    /// </summary>
+    private static RollingStockImportCandidate ToCandidate(Resolution resolution, bool keepsTarget, bool includeFavorites)
+    {
+        var source = resolution.Source;
+        var targets = resolution.Targets;
+        if (targets.Length == 0)
+        {
+            return new RollingStockImportCandidate(source, "new", "new", null,
+                targets, Array.Empty<string>(), false);
+        }
+
+        // Either the source hits several targets or its only target is contested by other sources;
+        // both are skipped, and the reason names the evidence that did not suffice.
+        if (targets.Length > 1 || (resolution.ClaimsTarget && !keepsTarget))
+        {
+            return new RollingStockImportCandidate(source, "ambiguous", "skip", null, targets,
+                new[] { AmbiguityReason(resolution.Stage) }, false);
+        }
+
+        var differences = Differences(source, targets[0], includeFavorites);
+        if (resolution.Refused)
+        {
+            return new RollingStockImportCandidate(source, "conflict", "skip",
+                targets[0].Locomotive.Id, targets, differences, false);
+        }
+
+        return new RollingStockImportCandidate(source,
+            differences.Count == 0 ? "matched" : "changed", "merge",
+            targets[0].Locomotive.Id, targets, differences, false);
+    }
+
+    private static string AmbiguityReason(MatchStage stage) => stage switch
+    {
+        MatchStage.Reference => "external-reference",
+        MatchStage.ProtocolAddress => "protocol-address",
+        _ => "name"
+    };
 
     /// <summary>
     /// Needs a source address, a target decoder with the same address, and a non-unknown source
